Deleting several daily receipt bills at once only tells the caller true or false, and true already means that at least one row was affected. A user who selects three bills and loses only one is told it worked. Deleting by a single ID or by an array of IDs from a manager instance reports nothing at all. Callers need to learn whether a single bill was deleted, and after a batch, which bills are still in the table, with their header data, so a screen can name them. The existing yes/no batch delete must keep its present answer.

The weak spot is how deletion reports back. The static DeleteBill takes an ArrayList, hands the whole list to the header object, and reduces the returned count to count > 0. Its own comment spells out the consequence: three IDs of which one matches give 1 and true. The two instance overloads are weaker still, since they are void and drop the count, so their caller cannot tell a deleted bill from an ID that matched nothing.

Take the IDs 11, 12 and 13, where the delete gets rid of only bill 12 and affects one row. Today the static method computes 1 > 0 and returns true, which is the same answer as for a complete success. Nothing in that result points at 11 and 13, and the caller has no reason to suspect them. For a single ID such as 40 that matches no bill, the instance method simply returns, and the caller is none the wiser.

A count alone does not mend this. Comparing it with the number of requested IDs looks tempting, but the count is of affected rows, and a delete probably also touches detail and barcode rows, so 3 need not mean three bills. Even a trustworthy number would say how many bills are left and not which ones. What a screen needs is the bills themselves.

Deleting the IDs one by one and noting each answer is the other obvious route. I decide against it because it changes the operation: one call for the whole list becomes several, and if the header object wraps its work in a transaction, which is probable but still has to be checked, that protection is split up. I prefer to leave the batch delete as the single call it is and ask the table afterwards which of the requested bills remain.

The query for that is close at hand. GetCK_DailyReceiveObject already reads CK_DailyReceive by InDailyReceiveID with every column, so the same table and key work with an in list. Selecting all columns matters here, because the caller can then show whatever header field its users recognise instead of a bare key. I sort by InDailyReceiveID so the answer comes back in a stable order.

The outcome needs a small type of its own, CK_DailyReceiveDeleteResult, holding AffectedRows, RemainingBills and a derived AllDeleted. For the example above the new static DeleteBillWithResult gives AffectedRows 1, a RemainingBills table with the rows for 11 and 13, and AllDeleted false. If the same call gets rid of all three, RemainingBills has no rows and AllDeleted is true.

AllDeleted asks for two things: at least one affected row and no bill left. The first half covers IDs that were never there. If 40 is the only ID and it matches nothing, no row remains either, and calling that a successful delete would be misleading, so the answer is false. If one of three bills is already gone and the call deletes the other two, AllDeleted is true, which I think is right, because every bill the user selected is now off the table.

The order of work needs care. The IDs in an ArrayList are plain objects, and turning them into SQL text can fail on a value that is not a number. If that happened after the delete, the caller would see an exception for a delete that had already gone through. So JoinBillIDs runs first, converting every element with System.Convert.ToInt32, and only then does the header object get the list. This also means only integers reach the SQL text, and the lookup still concerns the IDs as requested even if the list were altered during the delete.

An empty selection is the other trap, since an in clause with nothing between the brackets is not valid SQL. JoinBillIDs yields an empty text for a null or empty collection, and GetRemainingBills then returns an empty DataTable without going to the database. The delete call itself still receives the caller's argument untouched, so whatever the header object does with an empty or null list today it goes on doing.

For the instance overloads I change the return types and keep the names and parameters. The single-ID one becomes bool, true when the count is above zero, which is enough for one bill: 40 matching nothing now gives false. The int[] one returns the full result. A call written as a plain statement still compiles after a rebuild. The one thing that would not is handing either method to a delegate that expects void; I think that is unlikely here, and a build of the solution settles it.

The static DeleteBill keeps its signature and its rule. The daily receipt control calls it with the list of selected bills as a plain statement that ignores the answer, so switching its meaning to all or nothing would tell that screen nothing more, and it would change the yes/no answer that has to stay as it is. I only extend its comment to point at the method that says more. The control can move over to DeleteBillWithResult when someone decides how the leftover bills should be presented.

There is a cost: the array overload and the new batch method each make one extra query after the delete. It is a lookup by what is probably the primary key, over a list a user has selected, so I accept it. A failure of that query would surface as an exception after the delete, and I let it, because swallowing it would mean claiming to know what is left. The single-ID and the existing static method make no additional trip.

One assumption has to be confirmed. The lookup treats a header row that still exists as a bill that was not deleted, so it relies on the header object physically removing the row. If it only set a flag, every bill would appear in RemainingBills and the condition would need that flag. The wording of the calls and the affected-row counts suggest a real delete, but I want that checked against the header class before a screen depends on it.

A test against a small database should pin down the partial case first: three IDs with one deletable give AffectedRows above zero, AllDeleted false and exactly the other two rows in ascending ID order. Next to it belong a full success, a batch in which no ID exists, an empty list with no remaining rows, and a non-numeric ID that throws while all bills are still in place. One more check should hold the static DeleteBill to true for the partial case, so its old answer stays put.

@@ -6,6 +6,8 @@
  * DeleteCurrentBill take no bill ID, so they act on whatever the header object holds after
  * LoadBill, NewBill or CopyBill has been given a data set. The static and query methods skip these
  * objects and reach the database through stored procedures or SQL from the data access factory.
+ * Batch deletes by ID array, and DeleteBillWithResult, return a CK_DailyReceiveDeleteResult that
+ * also holds the header rows still found in the table after the delete.
  */
 using System.Data;
 using MELVIMEX.DataBaseAccess;
@@ -100,11 +102,11 @@
         /// 删除单据,通过主键ID
         /// </summary>
         /// <param name="inObjectIDValue">单据表主键ID</param>
-        public void DeleteBill(int inObjectIDValue)
-        {
-            // The affected-row count returned by the header object is discarded, so a caller
-            // cannot tell whether any bill matched.
-            this._CK_DailyReceive.DeleteByInObjectID(inObjectIDValue);
+        /// <returns>删除到单据返回true，否则返回false</returns>
+        public bool DeleteBill(int inObjectIDValue)
+        {
+            // A count of zero means that no bill matched the ID, and gives false.
+            return this._CK_DailyReceive.DeleteByInObjectID(inObjectIDValue) > 0;
         }
 
 
@@ -112,11 +114,14 @@
         /// 删除单据
         /// </summary>
         /// <param name="inObjectIDValue">删除的单据主键数组</param>
-        public void DeleteBill(int[] inObjectIDValue)
-        {
-            // Same as the single-ID overload: the whole array is passed on and the count is again
-            // discarded.
-            this._CK_DailyReceive.DeleteByInObjectID(inObjectIDValue);
+        /// <returns>删除结果，包含仍然留在日收据表中的单据</returns>
+        public CK_DailyReceiveDeleteResult DeleteBill(int[] inObjectIDValue)
+        {
+            // The whole array is passed on in one call; the bills left behind are looked up after
+            // it returns.
+            string idList = JoinBillIDs(inObjectIDValue);
+            int affectedRows = this._CK_DailyReceive.DeleteByInObjectID(inObjectIDValue);
+            return new CK_DailyReceiveDeleteResult(affectedRows, GetRemainingBills(idList));
         }
 
         /// <summary>
@@ -142,9 +147,25 @@
             CK_DailyReceive ckDailyReceive = new CK_DailyReceive();
 
             // The count covers every ID in the list, so the result is true when at least one row
-            // was affected; three IDs of which one matches give 1 and true.
+            // was affected; three IDs of which one matches give 1 and true. DeleteBillWithResult
+            // tells which bills are left.
             int count = ckDailyReceive.DeleteByInObjectID(deleteBills);
             return count > 0;
+        }
+
+        /// <summary>
+        /// 批量删除单据，并返回没有被删除的单据
+        /// </summary>
+        /// <param name="deleteBills">主键id数组</param>
+        /// <returns>删除结果，包含仍然留在日收据表中的单据</returns>
+        public static CK_DailyReceiveDeleteResult DeleteBillWithResult(ArrayList deleteBills)
+        {
+            // The IDs are converted before the delete, so an invalid ID throws while every bill is
+            // still in place.
+            string idList = JoinBillIDs(deleteBills);
+            CK_DailyReceive ckDailyReceive = new CK_DailyReceive();
+            int affectedRows = ckDailyReceive.DeleteByInObjectID(deleteBills);
+            return new CK_DailyReceiveDeleteResult(affectedRows, GetRemainingBills(idList));
         }
 
 
@@ -350,6 +371,48 @@
         }
 
         /// <summary>
+        /// 把主键ID集合拼接成逗号分隔的文本
+        /// </summary>
+        /// <param name="billIDs">日收据表的主键ID集合</param>
+        /// <returns>逗号分隔的主键ID，没有主键时返回空文本</returns>
+        private static string JoinBillIDs(ICollection billIDs)
+        {
+            if (billIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // Every element becomes an integer first, so only numbers reach the SQL text.
+            string[] ids = new string[billIDs.Count];
+            int index = 0;
+            foreach (object billID in billIDs)
+            {
+                ids[index] = System.Convert.ToInt32(billID).ToString();
+                index++;
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// 获取给定主键中仍然存在的日收据
+        /// </summary>
+        /// <param name="idList">逗号分隔的主键ID</param>
+        /// <returns>仍然存在的日收据，没有时返回空表</returns>
+        private static DataTable GetRemainingBills(string idList)
+        {
+            // An empty "in ()" is not valid SQL, and without IDs no bill can be left over.
+            if (idList.Length == 0)
+            {
+                return new DataTable();
+            }
+
+            IDataAccess DataAccess = DALFactory.GetDataAccess();
+            string sql = string.Format("select * from CK_DailyReceive where InDailyReceiveID in ({0}) order by InDailyReceiveID",
+                idList);
+            return DataAccess.GetDataTableBySQL(sql);
+        }
+
+        /// <summary>
         /// 获取日收据单明细的未完成数据
         /// </summary>
         /// <param name="inDailyReceiveID"></param>
@@ -400,4 +463,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 批量删除日收据单的结果
+    /// </summary>
+    public class CK_DailyReceiveDeleteResult
+    {
+        private int _AffectedRows = 0;
+        private DataTable _RemainingBills = null;
+
+        public CK_DailyReceiveDeleteResult(int affectedRows, DataTable remainingBills)
+        {
+            _AffectedRows = affectedRows;
+            _RemainingBills = remainingBills;
+        }
+
+        /// <summary>
+        /// 删除操作影响的行数
+        /// </summary>
+        public int AffectedRows
+        {
+            get { return _AffectedRows; }
+        }
+
+        /// <summary>
+        /// 删除后仍然留在日收据表中的单据
+        /// </summary>
+        public DataTable RemainingBills
+        {
+            get { return _RemainingBills; }
+        }
+
+        /// <summary>
+        /// 是否有单据被删除，并且没有留下任何单据
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return _AffectedRows > 0 && _RemainingBills.Rows.Count == 0; }
+        }
+    }
 }
